Function buttons come out too wide on large screens: at a logical width of 1200, the big button is wider than the display. Font scale also skews the widths. Both default widths should stay a fixed share of the screen width, so buttons fit on every device.

ButtonWidth and ButtonBigWidth begin as a share of the real screen width, 0.44 and 0.66. That product already grows with the device, yet it is then multiplied by the width factor whenever that factor exceeds 1, so a wide screen is counted twice. The result also goes through calculateFontScale, which divides it by FontScale as if it were a text size.

On a 1200-wide screen with FontScale 1, the present lines give about 1056 for the normal button and about 1584 for the big one, which cannot fit. With plain shares the same screen gives about 528 and 792. FontScale matters as well: on a 600-wide screen with FontScale 2 the normal width is about 132 today, half its share, and with FontScale 0.5 the big width is about 792, again wider than the screen. Both cases become about 264 and 396.

I considered only replacing the Math.Max argument with 1, but the FontScale division would remain and a scale well below 1 could still push the big button off the screen. Capping the width at the screen size would hide the double scaling and still lose the intended proportion. BackButtonHeight already follows the screen width directly, so I compute both widths the same way. The 0.66 share becomes a named constant beside FUNC_BUTTON_WIDTH, and the comment calling BackButtonHeight the exception needs rewording, since it no longer is one.

Screens up to 600 wide with FontScale 1 keep their present widths, because the factor there is already 1. Wider screens and other font scales do get different buttons, which is the point. ButtonHeight keeps its font scaling, so a layout tuned to the old proportions on a tablet is probably worth a look. A test should pin both widths at 600 and 1200, and show that changing FontScale leaves them alone, with a small tolerance because the shares are floats.

@@ -51,15 +51,14 @@
             // ButtonHeight goes through the same font scaling, so like the text it shrinks as
             // FontScale grows.
             ButtonHeight = calculateFontScale(BUTTON_BASE_HEIGHT, fontFactor);
-            // Widths start from a fraction of the real screen width and are multiplied by the
-            // width factor again, never by less than 1. A 300-wide screen gives 0.44 × 300 × 1 =
-            // 132, a 600-wide screen gives 264, and a 1200-wide screen gives 0.44 × 1200 × 2 =
-            // 1056, each then divided by FontScale.
-            ButtonWidth = calculateFontScale(FUNC_BUTTON_WIDTH * Factory.DeviceInstance.ScreenLogicalWidth, Math.Max(1, ZoomWidthFactor));
-            ButtonBigWidth = calculateFontScale(0.66f * Factory.DeviceInstance.ScreenLogicalWidth, Math.Max(1, ZoomWidthFactor));
-
-            // Unlike the other sizes, this is neither zoomed nor divided by FontScale: 0.08 × 600
-            // = 48 on a 600-wide screen.
+            // Widths are plain shares of the real screen width, neither zoomed nor divided by
+            // FontScale. A 600-wide screen gives about 264 and 396, and a 1200-wide screen gives
+            // about 528 and 792, so a button never outgrows the screen.
+            ButtonWidth = FUNC_BUTTON_WIDTH * Factory.DeviceInstance.ScreenLogicalWidth;
+            ButtonBigWidth = FUNC_BIG_BUTTON_WIDTH * Factory.DeviceInstance.ScreenLogicalWidth;
+
+            // Like the button widths, this follows the screen width alone: 0.08 × 600 = 48 on a
+            // 600-wide screen.
             BackButtonHeight = BACK_BUTTON_HEIGHT * Factory.DeviceInstance.ScreenLogicalWidth;
 
             FirstBaseColor = Color.FromRgb(116, 50, 134);
@@ -117,7 +116,11 @@
         /// </summary>
         public const float BUTTON_CELL_WIDTH     = 0.15f;
 
+        /// <summary>
+        /// Shares of the screen width taken by the normal and the big function button.
+        /// </summary>
         public const float FUNC_BUTTON_WIDTH     = 0.44f;
+        const float FUNC_BIG_BUTTON_WIDTH        = 0.66f;
 
         /// <summary>
         /// Multiplies baseSize by factor and divides by the device FontScale, so a FontScale of 2
